The COM operation result can only describe work that has already finished. Completion, success and cancelability are all fixed to true, and cancelling does nothing but log. So the gateway cannot hand back an operation that is still running, and a caller that polls or cancels always gets a finished, successful result.

The gateway needs operations that start out pending. Such an operation should report not completed and be cancelable until the owning code finishes it with a status code. After that it should report completed.

Cancelling a pending operation should finish it as not succeeded and stop any later completion from overwriting that. Code in the gateway also needs to be told once when a pending operation finishes.

Operations created the way they are today should still report completed and succeeded at once, with the same status code and async state. One thing changes for them: they report not cancelable, because nothing is left to cancel.

The result object currently holds only two pieces of state: `m_statusCode`, set through the internal `StatusCode` setter, and `m_asynState`. `IsCompleted`, `IsSucceeded` and `IsCancelable` each log and then return the literal `true`. `CancelOperation` only writes a trace line. Both the file header and the class summary say this directly: the result is already finished and cancelling only logs. The result can never describe an operation that is still in progress, and a COM caller that cancels gets a result that still reads completed and succeeded.

From what I know of the gateway, the contact manager, the IM client and the IM self object all construct results with the public parameterless constructor. They then set `StatusCode` to 0 or 1, and in one case set `AsyncState` to the client. None of them needs a pending result today. Whatever I add must therefore leave that path reading completed and succeeded, with the same status code and async state. The public parameterless constructor has to stay anyway, because the class is COM-visible.

My plan is to add two flags, `m_isCompleted` and `m_isCanceled`, guarded by a private lock object. `m_isCompleted` gets a field initialiser of `true`, so the existing constructor still produces a finished result. A new internal constructor taking `bool pending` chains to `this()`, so it keeps the trace line, and then sets `m_isCompleted = !pending`.

Two operations change the state. `Complete(int statusCode)` stores the status code and marks the operation completed. `CancelOperation` marks a pending operation both cancelled and completed.

Both paths check `m_isCompleted` under the lock, so only one of them can finish an operation. If a caller cancels first, a later `Complete(1)` returns false and leaves the status code as it was. If `Complete` runs first, a later cancel only logs, as it does today.

I also want an internal `Completed` event of type `EventHandler`. The owning code then learns when a pending operation finishes without polling `IsCompleted`. It is raised after the lock is released, so a handler that reads the properties cannot deadlock. It is never raised for a result that was created finished. That keeps the current callers free of any new callbacks. The event needs `using System;`, which the file lacks, so the import is one of the changes.

The properties become derived values, each read under the lock:
- `IsCompleted` returns `m_isCompleted`.
- `IsSucceeded` returns `m_isCompleted && !m_isCanceled`, so a cancelled operation reads completed but not succeeded, and a pending one reads not succeeded yet.
- `IsCancelable` returns `!m_isCompleted`.

The last one is the only change existing callers can observe: a default-constructed result now reports not cancelable. That is correct, since cancelling it does nothing, and the task states it explicitly.

I considered deriving `IsSucceeded` from the status code instead. The code itself hints at that, since `m_statusCode` is stored but never read by anything except its getter. I am not doing it. The contact manager assigns both 0 and 1, and nothing in this class says which value means success. `DiagnosticCode` already ignores the status code and returns 1. Tying success to a guessed meaning of the code could silently turn existing results into failures. Success should come from whether the operation finished normally or was cancelled, which the object now actually knows.

Here is the current behaviour for a default result with `StatusCode = 1`: `IsCompleted` is true, `IsSucceeded` is true, `IsCancelable` is true, and `StatusCode` reads 1. Under the new code the same object reads true, true, false and 1.

For a pending result created with `new BTBCAsynOpr(true)`:
- Before anything happens, `IsCompleted`, `IsSucceeded` and `IsCancelable` read false, false and true.
- After `Complete(0)`, they read true, true and false, `StatusCode` reads 0, and `Completed` has fired once.
- If the caller cancels instead, they read true, false and false, and a later `Complete(1)` returns false with `StatusCode` still 0.

One edge case remains. The internal `StatusCode` setter still writes the field directly, even on a pending operation, without completing it. I am keeping that as it is, because the existing callers rely on it for finished results. `Complete` is the way to finish a pending one, and its log line includes the status so a trace shows what value was recorded.

The `AsyncState` accessors and `DiagnosticCode` are untouched. The explanation of the hiding members through the re-listed interface still holds, because the new members are internal and do not appear on the COM interface.

Several comments become false and need mending. The file header must describe the two kinds of result. The class summary must drop "always reports completed and succeeded; cancelling only logs". The constructor summary should add that the result reports completed and succeeded from the start. The field comment on `m_statusCode` should mention `Complete` as a second writer. The `IsCompleted` comment about being reported true at once applies only to results created finished. The `CancelOperation` summary must drop the claim that nothing is cancelled.

Tests should pin down the following:
- A default instance reads completed, succeeded and not cancelable, and never raises `Completed`.
- A pending instance reads not completed and cancelable until finished.
- `Complete` returns true once and false afterwards, and the second call does not change `StatusCode`.
- Cancelling a pending instance makes it completed but not succeeded and raises `Completed` exactly once.
- Cancelling after completion changes nothing, and completing after cancelling returns false.
- A handler attached to `Completed` sees `IsCompleted` already true when it runs.

@@ -1,8 +1,10 @@
 /*
- * Presents COM callers with an asynchronous operation result that is already finished: completion,
- * success and cancelability are fixed to true, and only the async state and status code are
+ * Presents COM callers with an asynchronous operation result. A result created with the public
+ * constructor is already finished and succeeded; a result created as pending stays incomplete
+ * until the owning code completes it or a caller cancels it. The async state and status code are
  * stored. Each getter writes a trace log line with the class and accessor name before returning.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using BroadsoftCollabLib;
@@ -10,14 +12,17 @@
 namespace OutlookPresenceGw
 {
     /// <summary>
-    /// Operation result that always reports completed and succeeded; cancelling only logs.
+    /// Operation result that is either already finished or pending until completed or cancelled.
+    /// Only a pending operation can be cancelled; a cancelled operation reports completed but not
+    /// succeeded.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class BTBCAsynOpr : AsynchronousOperation, IAsynchronousOperation
     {
         /// <summary>
-        /// Leaves the status code at 0 and the async state null until they are set.
+        /// Leaves the status code at 0 and the async state null until they are set; the operation
+        /// reports completed and succeeded from the start.
         /// </summary>
         public BTBCAsynOpr ()
 	    {
@@ -25,10 +30,33 @@
                 
 	    }
         /// <summary>
-        /// Set only through the internal StatusCode setter; DiagnosticCode does not read it.
+        /// Set through the internal StatusCode setter or by Complete; DiagnosticCode does not read it.
         /// </summary>
         int m_statusCode;
         object m_asynState;
+
+        /// <summary>
+        /// Guards the completion and cancellation flags so that Complete and CancelOperation
+        /// cannot both finish the same operation.
+        /// </summary>
+        readonly object m_stateLock = new object();
+        bool m_isCompleted = true;
+        bool m_isCanceled;
+
+        /// <summary>
+        /// Raised once when a pending operation finishes, either through Complete or through
+        /// CancelOperation. Never raised for an operation that was created finished.
+        /// </summary>
+        internal event EventHandler Completed;
+
+        /// <summary>
+        /// When pending is true, creates an operation that reports not completed until Complete or
+        /// CancelOperation is called; otherwise behaves like the public constructor.
+        /// </summary>
+        internal BTBCAsynOpr(bool pending) : this()
+        {
+            m_isCompleted = !pending;
+        }
 
         #region IAsynchronousOperation Members
 
@@ -68,7 +96,11 @@
             get 
             {
                 LOG.LogMsg(GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-                return true; 
+                // Only a pending operation has anything left to cancel.
+                lock (m_stateLock)
+                {
+                    return !m_isCompleted;
+                }
             }
         }
 
@@ -77,9 +109,12 @@
             get 
             {
                 LOG.LogMsg(GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-                // Reported true at once, so a caller polling this sees the operation finished on
-                // its first read.
-                return true; 
+                // An operation created finished reports true on the first read; a pending one
+                // reports false until it is completed or cancelled.
+                lock (m_stateLock)
+                {
+                    return m_isCompleted;
+                }
             }
         }
 
@@ -88,7 +123,10 @@
             get 
             {
                 LOG.LogMsg(GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-                return true; 
+                lock (m_stateLock)
+                {
+                    return m_isCompleted && !m_isCanceled;
+                }
             }
         }
 
@@ -110,11 +148,52 @@
         }
 
         /// <summary>
-        /// Nothing is cancelled here: completion and success stay true afterwards.
+        /// Cancels a pending operation: it then reports completed but not succeeded, and Completed
+        /// is raised. Cancelling an operation that has already finished only logs.
         /// </summary>
         public new void CancelOperation()
         {
             LOG.LogMsg(GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name,LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            lock (m_stateLock)
+            {
+                if (m_isCompleted)
+                {
+                    return;
+                }
+                m_isCanceled = true;
+                m_isCompleted = true;
+            }
+            OnCompleted();
+        }
+
+        /// <summary>
+        /// Finishes a pending operation with the given status code and raises Completed. Returns
+        /// false, leaving the status code unchanged, when the operation has already finished or
+        /// was cancelled.
+        /// </summary>
+        internal bool Complete(int statusCode)
+        {
+            LOG.LogMsg(GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + " status " + statusCode, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            lock (m_stateLock)
+            {
+                if (m_isCompleted)
+                {
+                    return false;
+                }
+                m_statusCode = statusCode;
+                m_isCompleted = true;
+            }
+            OnCompleted();
+            return true;
+        }
+
+        void OnCompleted()
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
